The hint control in BOEhint repeats the same four steps for every clue of every area: show the text, bump the count, store it in variable 74 and, for the last clue, lift the cooldown. About forty nearly identical switch cases hide the clue texts between the bookkeeping. Adding or reordering a hint means copying the block again and remembering which case needs the cooldown reset. I want each area's clues to read as a plain ordered list. Every press should behave exactly as it does now: the same text, the same stored count and the same cooldown.

Interact first reads variable 74 into cluesGiven and opens the panel through hint.ShowHint. If hint.timerdone is set, it switches on popup variable 61 to pick an area. Inside each area there is a second switch on variable 74. Every case of that inner switch does the same thing. Case 0 calls hint.HintText with a bulleted line, and every later case calls hint.AddText with an unbulleted line. Then comes cluesGiven++, then AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true), and the highest case also sets hint.timerdone = true. The only thing that really differs between cases is the string.

There are six areas with five, seven, eight, three, two and four clues. That comes to twenty-nine cases, all carrying the same three or four lines of bookkeeping. The texts, which are what a designer actually edits, are scattered among those lines. The duplication also hides a rule the code follows only by convention: the last clue of an area is the one that resets timerdone. That rule is encoded as "whichever case happens to be written last". It is easy to forget when a clue is appended, and nothing would flag it.

The rules are uniform, so the structure can be data plus one routine. Each area gets a static readonly string array holding its clues in order. The first entry keeps its own " • " prefix, because HintText writes it as the whole panel text. A private method, GiveClue, takes the array for the chosen area. It calls HintText for index 0 and AddText for any other index. Then it increments cluesGiven, stores it back into variable 74, and sets hint.timerdone = true when the new count equals the array length. With that, "last clue" becomes a property of the list rather than of case order.

I keep the outer switch on popup variable 61. Its case labels are string values from the adventure's variables, and a lookup keyed on those strings would add a second structure for no gain. Each area's case body shrinks to a single GiveClue call with that area's array. The outer break stays where it is. A popup value that is not listed still matches nothing, so the comment saying the panel shows without a clue stays true.

Another design the code seems to suggest is to keep the inner switches and only collapse the three bookkeeping lines into a helper that takes the text and a "last" flag. That would still leave the case numbers and the last-clue flag to be maintained by hand, which is the weakness I want gone. I prefer the array form because the index is the count itself.

One detail changes in form but not in effect. The inner switch reads variable 74 a second time, while GiveClue indexes by cluesGiven. The existing comment says both hold the same number at that point: cluesGiven is assigned from the same variable at the top of Interact. The only code between the two reads is hint.ShowHint, the timerdone test and the read of popup variable 61. ShowHint probably does not touch variable 74, since it only opens the panel and switches the game state, though that still has to be checked in HintScript. I rewrite that comment into one that fits the new call.

The range check has to reproduce what the switches do outside their cases. In the courtyard the default case does nothing. In the other areas no case matches a value at or above the clue count, or a negative value, so nothing happens. GiveClue therefore returns early when cluesGiven is below zero or not below the array length. In that case the text is left alone, variable 74 is not written and timerdone is not touched. The panel has already been opened by ShowHint, which matches today's behaviour for a press after the last clue.

The order of effects inside one clue has to stay the same. Today the text call comes first, then the increment, then the store, then the timerdone reset. The comment in Interact explains why the order matters: HintText and AddText clear timerdone, so setting it to true has to come after the text call or the cooldown bypass would be undone. GiveClue keeps exactly that sequence.

Here is a courtyard press with variable 74 at 1 and timerdone set. Today the inner switch hits case 1 and appends "I need to pick the key from window glass.". cluesGiven goes from 1 to 2 and 2 is stored, and timerdone stays cleared by AddText because case 1 is not the last case. With the array, index 1 is in range for a five-entry list, so AddText receives the same string. The count becomes 2 and is stored, and because 2 is not 5 timerdone is left as AddText left it. That outcome is the same.

Now a monastery press with variable 74 at 3. Today case 3 appends "I must use chain and the iron ring.", stores 4 and sets timerdone. In the new form the monastery list has four entries, index 3 is in range, the same text is appended, 4 is stored, and 4 equals the length, so timerdone becomes true. The next press reads 4, fails the range check and only opens the panel, which is what the missing case 4 gives today.

The comments in the courtyard branch describe things that now belong to the routine. These are the explanation of why case 0 uses HintText, the worked example for case 1, the note about skipping the cooldown on the last clue, and the remark about counts of 5 or more. I move their substance onto GiveClue and the array declarations so they stay true. The monastery comment about variable 74 holding 4 goes away with its case, because the range check now states it generally. The header comment and the field comment on cluesGiven still hold as written.

The outside shape of the class does not change. Callers only add the component with AddComponent<BOEhint> (), and Interact stays public with the same signature. The new arrays and GiveClue are private, so nothing else can depend on them. Saved games keep working because variable 74 still holds the same count with the same meaning, and the popup strings it is matched against are untouched.

A test should pin down the full sequence for each area. That means a bulleted first line replacing the panel text, each later string appended in order, variable 74 rising by one per allowed press, and timerdone true right after the final clue of each list while false after the earlier ones. It should also check that a count equal to the list length, or a negative count, leaves the text, the variable and timerdone unchanged. A press with timerdone false should give no clue at all.

The clue strings have to be copied into the arrays character for character, including the bullet and spaces on the first entries and the existing spelling, since they are player-facing text. Reordering or editing hints later then means editing a list and nothing else.

@@ -18,6 +18,52 @@
 	/// equal.
 	/// </summary>
 	int cluesGiven;
+	/// <summary>
+	/// Clues for each value of popup variable 61, in the order they are handed out. The first entry
+	/// of each list carries its own bullet because HintText writes it as the whole panel text; the
+	/// others go through AddText, which adds the newline and bullet itself.
+	/// </summary>
+	static readonly string[] courtYardClues = {
+		" • I need to find out the key of main door.",
+		"I need to pick the key from window glass.",
+		"I need to make some kind of hook.",
+		"Combine wire with shears to make a lockpick to open the mailbox.",
+		"Bind the mail box with the rope and cut the wire."
+	};
+	static readonly string[] mainHallClues = {
+		" • There is strange leaves machanism on the dining door.",
+		"I need to find three missing leaves.",
+		"Find the broken leaves in trash and drawer.",
+		"Join broken leaf with epoxy steel adhesive.",
+		"Place the leaves in specific order to open the dining door.",
+		"I must play the piano with some help.",
+		"There is a knob on the right newel."
+	};
+	static readonly string[] diningClues = {
+		" • I need to find the iron rod.",
+		"The glue is water solvent.",
+		"Hot water may be useful.",
+		"I need to put four dices in the left newel.",
+		"I must find missing dices in piano and the pond.",
+		"I must find missing dices in bedroom and the carvings.",
+		"I must find the code of dices in study.",
+		"I need to find a hidden way in the dining."
+	};
+	static readonly string[] afterDiceClues = {
+		" • I need to put four chess pieces in the right newel.",
+		"I must find the chess pieces behind the painting and dining or study.",
+		"I must find the code of chess in the bedroom."
+	};
+	static readonly string[] afterChessClues = {
+		" • I must open the hidden way.",
+		"I have to open the strange chest."
+	};
+	static readonly string[] monasteryClues = {
+		" • I have to go in to the monastery.",
+		"I need to make a torch.",
+		"I need widen the bars to go through.",
+		"I must use chain and the iron ring."
+	};
 	// Use this for initialization
 	void Awake () {
 		hint = GetComponent<HintScript> ();
@@ -45,206 +91,27 @@
 			// already showing.
 			switch (AC.GlobalVariables.GetPopupValue (61, true)) {
 			case "IntheCourtYard":
-			// The inner switch reads variable 74 again rather than cluesGiven; both hold the same
-			// number at this point. The case picks which clue in this branch comes next.
-			switch (AC.GlobalVariables.GetIntegerValue (74, true)) {
-			case 0:
-				// Case 0 calls HintText, which replaces the whole panel text, so each branch's
-				// list starts fresh with the bullet written here. Every later case uses AddText,
-				// which adds the newline and bullet itself.
-				hint.HintText (" • I need to find out the key of main door.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 1:
-					// Example: with variable 74 at 1, this line is appended and cluesGiven goes
-					// from 1 to 2. The value 2 is stored, so the next allowed press lands on case
-					// 2.
-					hint.AddText ("I need to pick the key from window glass.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 2:
-					hint.AddText ("I need to make some kind of hook.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-
-					break;
-				case 3:
-					hint.AddText ("Combine wire with shears to make a lockpick to open the mailbox.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-
-					break;
-				case 4:
-					hint.AddText ("Bind the mail box with the rope and cut the wire.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					// Setting timerdone back to true right after AddText cleared it skips the
-					// cooldown for the last clue of the branch. A further press finds no matching
-					// case, so it only opens the panel.
-					hint.timerdone = true;
-					break;
-				// Any count of 5 or more leaves the panel text and variable 74 as they are.
-				default:
-					break;
-				}
+				// cluesGiven holds variable 74 here and picks which clue of this branch comes next.
+				GiveClue (courtYardClues);
 				break;
 			
 			case "IntheMainHall":
-				switch (AC.GlobalVariables.GetIntegerValue (74, true)) {
-				case 0:
-					hint.HintText (" • There is strange leaves machanism on the dining door.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 1:
-					hint.AddText ("I need to find three missing leaves.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 2:
-					hint.AddText ("Find the broken leaves in trash and drawer.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 3:
-					hint.AddText ("Join broken leaf with epoxy steel adhesive.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 4:
-					hint.AddText ("Place the leaves in specific order to open the dining door.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 5:
-					hint.AddText ("I must play the piano with some help.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 6:
-					hint.AddText ("There is a knob on the right newel.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					hint.timerdone = true;
-					break;
-
-				}
+				GiveClue (mainHallClues);
 				break;
 			case "IntheDining":
 
-				switch (AC.GlobalVariables.GetIntegerValue (74, true)) {
-				case 0:
-					hint.HintText (" • I need to find the iron rod.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 1:
-					hint.AddText ("The glue is water solvent.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 2:
-					hint.AddText ("Hot water may be useful.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 3:
-					hint.AddText ("I need to put four dices in the left newel.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 4:
-					hint.AddText ("I must find missing dices in piano and the pond.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 5:
-					hint.AddText ("I must find missing dices in bedroom and the carvings.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 6:
-					hint.AddText ("I must find the code of dices in study.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 7:
-					hint.AddText ("I need to find a hidden way in the dining.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					hint.timerdone = true;
-					break;
-
-				}
+				GiveClue (diningClues);
 				break;
 			case "AfterDicePuzzle":
 
-				switch (AC.GlobalVariables.GetIntegerValue (74, true)) {
-				case 0:
-					hint.HintText (" • I need to put four chess pieces in the right newel.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 1:
-					hint.AddText ("I must find the chess pieces behind the painting and dining or study.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 2:
-					hint.AddText ("I must find the code of chess in the bedroom.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					hint.timerdone = true;
-					
-					break;
-				}
+				GiveClue (afterDiceClues);
 				break;
 			case "AfterChessPuzzle":
 
-				switch (AC.GlobalVariables.GetIntegerValue (74, true)) {
-				case 0:
-					hint.HintText (" • I must open the hidden way.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 1:
-					hint.AddText ("I have to open the strange chest.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					hint.timerdone = true;
-				
-					break;
-				}
+				GiveClue (afterChessClues);
 				break;
 			case "IntheMonastery":
-				switch (AC.GlobalVariables.GetIntegerValue (74, true)) {
-				case 0:
-					hint.HintText (" • I have to go in to the monastery.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 1:
-					hint.AddText ("I need to make a torch.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 2:
-					hint.AddText ("I need widen the bars to go through.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					break;
-				case 3:
-					hint.AddText ("I must use chain and the iron ring.");
-					cluesGiven++;
-					AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
-					// After this fourth clue variable 74 holds 4, which no case here handles.
-					hint.timerdone = true;
-
-					break;
-
-				}
+				GiveClue (monasteryClues);
 
 
 				break;
@@ -256,4 +123,31 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Shows the clue at index cluesGiven of the given list, then stores the raised count in
+	/// variable 74. Index 0 calls HintText, which replaces the whole panel text, so each list starts
+	/// fresh; later indices call AddText. Example: with variable 74 at 1, the second entry is
+	/// appended and 2 is stored, so the next allowed press shows the third entry.
+	/// </summary>
+	void GiveClue (string[] clues) {
+		// A count below zero or past the end of the list leaves the panel text and variable 74
+		// as they are; the panel is already open.
+		if (cluesGiven < 0 || cluesGiven >= clues.Length) {
+			return;
+		}
+		if (cluesGiven == 0) {
+			hint.HintText (clues [0]);
+		} else {
+			hint.AddText (clues [cluesGiven]);
+		}
+		cluesGiven++;
+		AC.GlobalVariables.SetIntegerValue (74, cluesGiven, true);
+		// Setting timerdone back to true right after the text call cleared it skips the cooldown
+		// for the last clue of the list. A further press fails the check above, so it only opens
+		// the panel.
+		if (cluesGiven == clues.Length) {
+			hint.timerdone = true;
+		}
+	}
 }
